When the league window closes, the previous season's gems are added to the player's local balance before the server has been asked to grant them. If the claim then fails, the player keeps seeing gems, and may try to spend gems, that the server never confirmed. The local balance should rise only when the server has accepted the claim, and a failed claim should leave it untouched. The amount paid must stay the same as today, including the record bonus, and closing the window should still open the ranking window on the starmap.

When the window is disabled, OnDisable works out the previous season's reward, hands it to WinResourcesLocal and only then starts claimReward, which asks the server for the same reward. The local payout therefore never depends on the answer. If the request comes back unsuccessful, claimReward throws a TitanException with "Failed to claim league data", and by that time the gems are already in the local balance. Nothing on that path takes them back.

Take a player holding 500 gems who finished with a ranking reward of 50 and a record reward of 20, the sum the existing comment uses for its +70. Under the present lines the balance reads 570 as soon as the window closes, and it still reads 570 after a failed claim. With the payout tied to the answer, it stays at 500 while the request runs, becomes 570 if the server accepts, and remains 500 if it does not. A player whose previousLeagueRank is 0 gets nothing in either version, because the rank check moves along with the payout.

The root of it is ordering, so the remedy is to move the payout into claimReward, past the point where a failed answer has already thrown. The other option is to keep paying early and subtract the gems on failure. I don't like that: the player could have spent them in the meantime, the subtraction would need its own currency source, and a coroutine that never completes would leave the wrong balance in place. Paying once, after acceptance, needs no undo.

Where the payout sits inside the success path matters too. claimReward replaces PlayerDataManager.Instance.League with the server's answer, and its comment says the previous-season fields then come from the server. After a claim those fields are probably cleared, so reading the rank after the replacement could pay nothing. The payout has to come before that assignment. That also means WinResourcesLocal still runs while the old League is in place, as it does today.

I also don't want claimReward to read the League afresh from PlayerDataManager once the request returns. The wait can last a while, and another refresh could probably swap the object in between. OnDisable already holds the League in backupPreviousLeague, so I pass that in as a parameter. The rank, level and high score flag then come from the season the window was closed on, whatever happens to the manager's reference while the request is pending.

The formula itself stays as it is: the ranking reward for the 1-based level and rank, plus recordBreakRewards when previousLeagueHighScore is set, paid as gems with CurrencySource.LEAGUE_REWARD. The amount displayed in the reward layout is computed the same way, so what the player was shown is what they receive. Two comments do become false, though. The file header says OnDisable adds the reward locally, and the note above the displayed reward says OnDisable makes the payout. Both need to point to claimReward instead.

There is one visible consequence on the good path: the gem counter rises a moment after the window closes instead of at once. The ranking window still opens first on the starmap, since that part of OnDisable doesn't move. The coroutine runs on SceneController, so the payout can also land after the player has moved on to a fight. It still has to be checked that WinResourcesLocal copes with being called there; I expect it does, as it goes through PlayerDataManager and not through this window.

A test should pin down four cases. With a successful answer, rank 3 and no high score, the balance grows by exactly the ranking reward, and only after the answer arrives. With the high score flag set, it grows by the ranking reward plus the record reward. With a failed answer, it doesn't change and the exception is still thrown. With rank 0, a successful claim replaces the League and pays nothing. It is also worth having the successful answer carry a rank of 0, since that catches anyone who later has the payout read the rank from PlayerDataManager below the League assignment.

@@ -2,8 +2,9 @@
  * Shows the league window at login and grants the previous season's gem reward. Open picks the
  * invite layout when previousLeagueRank is 0 and the reward layout otherwise, marks the league
  * joined and shows the window as an overlay. When the window is disabled, OnDisable opens the
- * ranking window on the starmap, adds the reward locally and starts claimReward. claimReward asks
- * the server to claim the reward and then replaces the local League with the server's answer.
+ * ranking window on the starmap and starts claimReward. claimReward asks the server to claim the
+ * reward and, only once the server has accepted, adds the gems locally and replaces the local
+ * League with the server's answer. A failed claim leaves the local gems as they were.
  * isActive stays true from Open until that request finishes or fails.
  */
 using System;
@@ -95,7 +96,8 @@
         }
 
         // Level and rank are both 1-based: previous level 2 and rank 3 read
-        // leagueLevels[1].rankingRewards[2]. OnDisable adds the same sum as the actual payout.
+        // leagueLevels[1].rankingRewards[2]. claimReward pays out the same sum once the server has
+        // accepted the claim.
         var reward = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[PlayerDataManager.Instance.League.previousLeagueLevel - 1].rankingRewards[PlayerDataManager.Instance.League.previousLeagueRank - 1];
         // A high score replaces the top text set above and adds the record reward, so a ranking
         // reward of 50 with a record reward of 20 shows +70.
@@ -130,23 +132,17 @@
             LeagueRankingWindow.Instance.Open();
         }
 
-        // Give reward for client
-        if (backupPreviousLeague.previousLeagueRank > 0)
-        {
-            var reward = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[backupPreviousLeague.previousLeagueLevel - 1].rankingRewards[backupPreviousLeague.previousLeagueRank - 1];
-            if (backupPreviousLeague.previousLeagueHighScore)
-            {
-                reward += GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[backupPreviousLeague.previousLeagueLevel - 1].recordBreakRewards;
-            }
-            PlayerDataManager.Instance.WinResourcesLocal(new CurrencyBag{gems = reward}, CurrencySource.LEAGUE_REWARD);
-        }
-
         // The coroutine runs on SceneController because this window's object is being disabled,
         // and coroutines do not run on an inactive object.
-        SceneController.Instance.StartCoroutine(claimReward());
+        SceneController.Instance.StartCoroutine(claimReward(backupPreviousLeague));
     }
 
-    private IEnumerator claimReward()
+    /// <summary>
+    /// Claims the reward on the server and pays it out locally once the claim is accepted.
+    /// claimedLeague is the League at the time the window was closed; its previous-season fields
+    /// decide the amount.
+    /// </summary>
+    private IEnumerator claimReward(League claimedLeague)
     {
         var url = Properties.instance.urls.client.league.claimLeagueRewards;
         var titanWww = new TitanWWW(url);
@@ -161,6 +157,18 @@
             throw new TitanException("Failed to claim league data", titanWww.answer.statusCode);
         }
 
+        // Give reward for client, now that the server has accepted the claim. This comes before
+        // the League is replaced below.
+        if (claimedLeague.previousLeagueRank > 0)
+        {
+            var reward = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[claimedLeague.previousLeagueLevel - 1].rankingRewards[claimedLeague.previousLeagueRank - 1];
+            if (claimedLeague.previousLeagueHighScore)
+            {
+                reward += GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[claimedLeague.previousLeagueLevel - 1].recordBreakRewards;
+            }
+            PlayerDataManager.Instance.WinResourcesLocal(new CurrencyBag{gems = reward}, CurrencySource.LEAGUE_REWARD);
+        }
+
         // The server's League replaces the local one, so the joined flag and previous-season
         // fields now come from the server.
         PlayerDataManager.Instance.League = JsonConvert.DeserializeObject<League>(titanWww.answer.text);
